When a player has claimed every tier of an achievement, its card has no finished state. No tier is left to read, so the goal stays at whatever the card already held. The description's '%' shows that number. The saved progress of the nonexistent next tier reads as 0, so the card counts as done and offers a claim button for a tier that does not exist. A fully claimed achievement should instead keep its last goal, show a full bar with a configurable "Completed" label, hide its reward icons and never offer a claim.

Today fastStart walks the tier groups in data, starting at index 2 in steps of five. It stops at the first tier whose PlayerPrefs key "ap{type}-{achLevel}" is not negative. Claiming a tier writes -1 into that key, so once every tier is claimed the loop runs to the end without ever reaching the break. achLevel then sits one past the last tier. completeAmount, rewardIndex, rewardAmount and the second reward are never assigned, so they keep their previous values. On a fresh component those are zeros.

Take an entry with 12 fields and both ap3-0 and ap3-1 at -1. The loop ends with achLevel 2 and completeAmount 0, so "Win % games" reads "Win 0 games". isDone reads ap3-2. That key was never set, so it is 0, and 0 is not below 0, so isDone returns true. A narrow card then swaps its bar for the claim button and starts shaking. A wide card also swaps its bar for the claim button, without the shake, and bumps acm.completedAchs. Claiming passes the card to the controllers, which write -1 into ap3-2 and probably hand out reward index 0 with an amount of 0. The card is offering a tier that does not exist.

What I want is a real finished state. The card should record that every tier is claimed in a public isMaxed flag, which a controller can read. It should reread the goal of the last tier so the description stays meaningful. It should show a full bar with a text from a public maxedText field, defaulting to "Completed" and editable in the inspector. It should hide both reward icons and amounts, and never count as done.

Detection is simplest right in the loop. I set isMaxed to true before the walk and clear it just before the break. Computing it afterwards from achLevel and data.Length would repeat the loop's arithmetic. After the loop, a maxed card with at least one tier reads completeAmount from data[2 + (achLevel - 1) * 5], which is the start of the last tier group. In the 12-field example achLevel is 2, so the goal comes from data[7], the same index the loop's own comment names for the second tier. The description then shows that goal instead of 0. The achLevel > 0 guard covers an entry with no tiers at all. That card is also maxed, but it has no goal to read, so completeAmount is left as it is.

The reward icons get their sprites from the acm and ac blocks using rewardIndex and reward2Index. On a maxed card those are stale values, and the lookups still work for a default of 0. Rather than invent a sentinel index, which would break the achRewards lookups, I hide everything in one block after both controller blocks. The block disables both Images and empties both amount texts. It sits before the wide layout code, so nothing later turns the icons back on.

isDone returns false for a maxed card. That alone keeps Update from showing the claim button or starting the shake on narrow cards. It also sends wide cards into the not-done branch, so they no longer show a claim button or increment acm.completedAchs. That is a visible change for the meta controller, because a fully claimed card probably should not count as completed-but-unclaimed. The not-done branch sets the slider and text from the zero progress of the missing tier. The updateBar call at the end of fastStart then overwrites both. I put the maxed check inside updateBar, which fills the slider to 1 and writes maxedText. A controller that calls updateBar later with some progress value also cannot turn the card back into a partial bar.

The header and loop comments stay true, because the loop still takes the first tier that is not negative. I extend the isDone comment to cover the new case and add a short comment explaining the last-tier lookup.

A test should pin the 12-field case with ap3-0 and ap3-1 both -1. After fastStart, isMaxed is true, achLevel is 2, completeAmount equals the parsed data[7], isDone is false, and barText reads "Completed" with the slider at 1. The existing case, with ap3-0 at -1 and ap3-1 at 4, must be unchanged: isMaxed is false, achLevel is 1, and isDone is false while 4 is below the goal.

@@ -30,6 +30,12 @@
     public Text rewardAmountText, reward2AmountText;
     public Transform rewardPos;
     public int completeAmount, achLevel;
+    /// <summary>
+    /// True once every tier of the achievement has been claimed. The card then keeps the goal of
+    /// the last tier, shows a full bar with maxedText and never offers the claim button.
+    /// </summary>
+    public bool isMaxed;
+    public string maxedText = "Completed";
     public void fastStart()
     {
         barText = transform.Find("BarText").GetComponent<Text>();
@@ -42,6 +48,8 @@
         // second reward index and second reward amount.
         data = ValuesGlobal.achievements[type].Split(';');
         achLevel = 0;
+        // Stays true only if the loop finds no tier whose progress is not negative.
+        isMaxed = true;
         // Takes the first tier whose stored progress is not negative; an unset key reads as 0. For
         // example, with 12 fields the tiers start at 2 and 7. If ap3-0 holds -1 and ap3-1 holds 4,
         // the loop ends with achLevel 1 and reads data[7..11].
@@ -65,9 +73,17 @@
                 {
                     reward2Index = -1;
                 }
+                isMaxed = false;
                 break;
             }
             achLevel++;
+        }
+        // When every tier is claimed, achLevel ends one past the last tier, so the goal of the
+        // last tier is read again for the description and the bar. With 12 fields and both
+        // tiers claimed, achLevel is 2 and the goal comes from data[7].
+        if (isMaxed && achLevel > 0)
+        {
+            completeAmount = int.Parse(data[2 + (achLevel - 1) * 5]);
         }
         nameText.text = "" + data[0];
         // Each '%' in the description becomes the goal, so "Win % games" with a goal of 10 reads
@@ -102,6 +118,15 @@
             }
         }
         
+        if (isMaxed)
+        {
+            // There is nothing left to earn, so both reward icons and amounts are hidden.
+            rewardType.enabled = false;
+            reward2Type.enabled = false;
+            rewardAmountText.text = string.Empty;
+            reward2AmountText.text = string.Empty;
+        }
+
         if (isWide)
         {
             if (GetComponent<RectTransform>().anchoredPosition3D.x > 0)
@@ -168,6 +193,13 @@
 
     public void updateBar(int value)
     {
+        // A card with every tier claimed always shows a full bar with maxedText.
+        if (isMaxed)
+        {
+            slider.value = 1;
+            barText.text = maxedText;
+            return;
+        }
         // The fill is value divided by the goal as a float, so 3 of 10 gives 0.3 and the text
         // "3/10".
         slider.value = value / (float)completeAmount;
@@ -176,7 +208,12 @@
     }
     public bool isDone()
     {
-        // The card is done when the saved progress for the current tier is at least the goal.
+        // The card is done when the saved progress for the current tier is at least the goal. A
+        // card with every tier claimed has no tier left to finish, so it is never done.
+        if (isMaxed)
+        {
+            return false;
+        }
         if (PlayerPrefs.GetInt("ap" + type + "-" + achLevel) < completeAmount)
         {
             return false;
